Capabilities raises Changed separately for every command that is added or removed and for every property that is set. A caller that configures several commands together therefore triggers a run of notifications, and handlers see half-finished configurations in between. Let callers add or remove several commands, replace the mode and the whole list in one step, or group any series of changes, with at most one notification at the end. Groups may nest, and ending one that was never started is an error. Single calls outside a group must notify exactly as they do today.

OnChanged currently reads the Changed delegate and invokes it straight away if anyone has subscribed. There is no way for a caller to say that more changes are coming, so every mutation that alters state is announced by itself. For a class whose configuration consists of a switch, a mode and a list, that is awkward, because a meaningful configuration usually takes several calls to build.

The callers I know of work in exactly this way. One adds and removes GraphAxisLog, GraphAxisAbsolute and GraphAxisNormalize with one call each, and it subscribes a handler to Changed. Another sets AllAllowed to false and then sets the mode to Allow, which is two property writes for a single intention.

Take a fresh object and those three axis names. Under the present code, three AddCommand calls give three Changed events. During the first event the list holds only GraphAxisLog, so in the default Disallow mode GetCommandAllowed still returns true for GraphAxisAbsolute and GraphAxisNormalize. A handler that refreshes menus or buttons from those answers does the work three times, and the first two results are already out of date. With AddCommands and the same three names, the list is complete before the event goes out, so the handler runs once and gets false for all three.

The narrowest remedy would be a bulk add and a bulk remove that each carry their own notification logic. That does not help a caller that mixes property writes with list changes, and it would repeat the rule about when to notify. I prefer to put the deferral into OnChanged, because every notification goes through it. The bulk methods can then be short loops over AddCommand and RemoveCommand, and they inherit the existing rules for duplicates and for AllAllowed without restating them.

The mechanism is a counter, _updateDepth, and a flag, _changePending. BeginUpdate increments the counter. While the counter is above zero, OnChanged only sets the flag and returns. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and calls OnChanged, which now invokes the handlers as usual.

I use a counter and not a boolean because AddCommands and RemoveCommands open a group of their own. If a caller has already opened one, the inner EndUpdate must not release the event early. With a boolean, calling RemoveCommands and then AddCommands inside an outer group would announce the removal before the additions had happened. With the counter, the depth goes from 1 to 2 and back to 1 for each bulk call, and only the outermost EndUpdate brings it to zero.

Only the notification is delayed, never the state. The mutators still write their fields immediately, so GetCommandAllowed called in the middle of a group answers from whatever has been set so far. Buffering the mutations themselves would be the alternative, but then a caller that adds a command and queries it on the next line would get an outdated answer, which is a worse surprise than a late event.

The flag records that some mutator asked for the event, not that the final state differs from the initial one. If a group removes "Zoom" and then adds it again, Changed still fires once. Comparing before and after would need a snapshot of the switch, the mode and the list, and one redundant notification is harmless by comparison. In the other direction, a group that contains nothing but an AddCommand for a name already in the list raises nothing, because that call raises no event on its own either. An empty sequence passed to AddCommands is equally silent.

EndUpdate clears _changePending before it calls OnChanged, and by then the depth is already zero. The order matters if a handler itself changes the capabilities or opens a group. Such a nested group then starts with a clean flag and reports only its own changes. If the flag were cleared after the call, a handler that opened and closed an empty group would find the old flag still set and would trigger a second event without any reason.

An EndUpdate without a BeginUpdate has to fail loudly. If the counter were allowed to drop to -1, the next BeginUpdate would bring it only to zero, and the group would silently hold nothing back. Throwing InvalidOperationException points at the faulty call itself. The opposite mistake, a missing EndUpdate, would suppress Changed for good, and for that reason the two bulk methods close their group in a finally block. If the sequence throws halfway, the names already processed stay in effect and are announced once, so handlers do not lose track of the real state.

Replacing the whole configuration deserves its own method, since doing it with existing calls means touching the switch, the mode and the list in the right order. SetCommands builds the new list first and assigns all three fields only afterwards, so a sequence that fails during enumeration leaves the object as it was. It always turns AllAllowed off, because otherwise the mode and list just passed in would have no effect. It raises Changed on every call, in the same manner as Reset, and the comment at the top of the file needs to say so.

Duplicates need care in SetCommands. With the input "Zoom", "Pan", "Zoom" in Allow mode, a plain copy would hold "Zoom" twice, and a later RemoveCommand("Zoom") would take out one entry and leave the command permitted. Filtering while building gives the list "Zoom", "Pan", so GetCommandAllowed returns true for both names and false for "Log", and one removal is enough. With an empty sequence, Allow mode permits nothing and every other mode permits everything, which I want written in the method comment because it may surprise someone.

Existing callers should notice no difference. Outside a group the depth is zero, so OnChanged falls through to the same delegate call with the same event arguments, and no existing method signature changes. The callers that make three separate calls can move to the bulk methods later, and I leave that out here because it belongs to those classes.

Tests should count Changed events. Three new names through AddCommands give one event, and the handler must see all three names denied when it runs. Two nested groups with a change in the inner one give no event until the outer EndUpdate. A group with only a duplicate add gives none, and an unmatched EndUpdate throws. I would also check that a sequence throwing after its first name still produces one event from AddCommands and none from SetCommands, and that a single AddCommand after a finished group notifies immediately.

@@ -1,8 +1,9 @@
 /*
  * Decides which named commands a graph allows, using an all-allowed switch, a list of command
  * strings, and a mode that makes the list either an allow list or a deny list. Each mutator raises
- * Changed when it alters state; ClearCommands, Reset and CopyFrom raise it every time they are
- * called.
+ * Changed when it alters state; ClearCommands, SetCommands, Reset and CopyFrom raise it every time
+ * they are called. Between BeginUpdate and EndUpdate the event is held back, and the outermost
+ * EndUpdate raises it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,52 @@
         ListedCommands _allowListedCommands = ListedCommands.Disallow;
         List<string> _commands = new List<string>();
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int _updateDepth;
+        // Set when Changed was due while _updateDepth was above zero.
+        bool _changePending;
+
         #region Events
 
         public event EventHandler<CapabilitiesEventArgs> Changed;
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested. State changes still
+        /// take effect at once, so GetCommandAllowed answers from the current state meanwhile.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Changed once if any change was reported since the first
+        /// BeginUpdate, even if later changes restored the earlier state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a handler can start an update of its own.
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
         void OnChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             var handler = Changed;
             if (handler != null)
             {
@@ -94,6 +135,25 @@
             }
 
             return !_commands.Contains(command);
+        }
+
+        /// <summary>
+        /// Adds each command as AddCommand does, but raises Changed at most once, after the last one.
+        /// </summary>
+        public void AddCommands(IEnumerable<string> commands)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (string command in commands)
+                {
+                    AddCommand(command);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -110,6 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes each command as RemoveCommand does, but raises Changed at most once, after the
+        /// last one.
+        /// </summary>
+        public void RemoveCommands(IEnumerable<string> commands)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (string command in commands)
+                {
+                    RemoveCommand(command);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void RemoveCommand(string command)
         {
             if (_commands.Contains(command))
@@ -127,6 +207,28 @@
         public void ClearCommands()
         {
             _commands.Clear();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Replaces the mode and the whole list in one step and turns AllAllowed off. With an empty
+        /// list, Allow mode permits nothing and every other mode permits everything.
+        /// </summary>
+        public void SetCommands(ListedCommands mode, IEnumerable<string> commands)
+        {
+            var replacement = new List<string>();
+            foreach (string command in commands)
+            {
+                // RemoveCommand takes out a single entry, so the list must hold no duplicates.
+                if (!replacement.Contains(command))
+                {
+                    replacement.Add(command);
+                }
+            }
+
+            _allAllowed = false;
+            _allowListedCommands = mode;
+            _commands = replacement;
             OnChanged();
         }
 
